When the task database is busy, `EnqueueTaskAsync` gives up at once. It writes one log line and returns as if the task had been queued. The three timer-driven jobs (XML check, XML update, stock/price update) then silently miss that cycle, and nobody finds out until someone reads the log file.

A lock on a SQLite file is usually over in well under a second. A short conflict should therefore not lose a task. The queueing call should try again a few times, waiting a little longer each time. It should log only when the database stays locked through every try.

Duplicate prevention must keep working. Errors other than a locked database should behave as they do now.

Today `EnqueueTaskAsync` makes exactly one attempt. It waits on `GlobalLocks.SQLiteSemaphore`, opens a connection and counts matching rows in 'Sıraya Alındı' or 'İşleniyor'. If there are none, it inserts a new row. A `SQLiteException` whose message contains "database is locked" is caught by its own filter, logged as "XmlServisi - Database is locked hatası: …", and the method returns normally. The task is simply not queued, and the caller has no way to know.

The cause is that the semaphore only serialises callers inside this process. The database file can still be locked by another connection or another process that does not wait on the same semaphore. Because the queue is fed from timers, a lock that lasts a fraction of a second is enough to drop a whole cycle of work. That is the gap I want to close: a transient lock should delay the enqueue, not discard it.

I am choosing a bounded retry loop around the existing single attempt. One alternative the code suggests is to hold the semaphore and simply wait longer inside the same connection. That would keep every other in-process user of the semaphore blocked while we sleep, and it would not help if the lock comes from outside. Instead, each attempt acquires and releases the semaphore on its own. The delay between attempts happens with the semaphore free, so other work in this process can use the database in the meantime.

To do this, I move the body of the current method, unchanged in substance, into a private method that performs one attempt. It needs to tell the loop three things: done (inserted or skipped as a duplicate), locked, or failed for some other reason.

An async method cannot use out parameters. I also do not want to depend on tuple support that older framework targets may lack. So the private method returns a `Task<string>`: null means "do not retry", and a non-null value is the lock message from the failed attempt. The public `EnqueueTaskAsync` keeps its exact signature, `Task EnqueueTaskAsync(string, string)`, so every existing `await _xmlServisi.EnqueueTaskAsync("XmlKontrol", deger)` style call and the test construction `new XmlServisi(gorevler)` compile and behave as before.

The retry policy is two private constants: five attempts at most, and a base wait of 200 ms multiplied by the attempt number. There is no wait after the last attempt, so a fully locked database costs 200 + 400 + 600 + 800 = 2000 ms of waiting before giving up. That is short enough not to stall a timer cycle noticeably, and long enough to ride out ordinary write locks. `Task.Delay` comes from `System.Threading.Tasks`, which is already imported, so no new using is needed.

Inside the attempt method, the locked-database catch no longer logs. It returns the exception message so the loop can decide. The duplicate early exit becomes `return null;`, and a successful insert falls through to a `return null;` after the connection's using block. The generic `catch (Exception ex)` still logs "XmlServisi - Diğer hata: …" exactly as before and returns null, so non-lock failures are not retried. Retrying a syntax error or a missing table would only repeat the same failure five times. The `finally` still releases the semaphore once per attempt, and the comment about waiting outside the try stays true for each attempt.

Retrying is safe with respect to duplicates. Each attempt reruns the COUNT query before inserting. Suppose an earlier attempt hit the lock during the INSERT: that statement runs in autocommit and did not commit, so no row exists, and the next attempt inserts normally. Suppose instead another caller queued the same task while we were waiting: the next attempt's count will be greater than zero and we skip, exactly as the single-attempt code would have. The lock can also surface from `OpenAsync` or from the COUNT itself. Both land in the same filtered catch and are retried the same way.

When every attempt hits the lock, the loop writes one log line instead of one per attempt. It keeps the "XmlServisi - Database is locked hatası" prefix and adds the attempt count, "(5 deneme sonrası)", before the last message. This is the one visible difference in the log text. I think it is worth it, because whoever reads the log should see that retrying already happened. The caller still sees a normal completion, as the header comment promises, and I extend that comment to describe the retries and where the semaphore is held.

Take a call `EnqueueTaskAsync("XmlGuncelleme", "a.xml")`, where the first open hits "database is locked" and the second attempt finds the file free. Today the result is one log line and no row for "a.xml". With the loop, the first attempt returns the message, the loop waits 200 ms, and the second attempt counts zero matching rows and inserts ('XmlGuncelleme', 'a.xml', 'Sıraya Alındı'). Nothing is logged.

Take the same call against a database that stays locked the whole time. Today it logs once immediately. With the loop, it tries five times over roughly two seconds of waiting and then logs once, "XmlServisi - Database is locked hatası (5 deneme sonrası): " followed by the provider's message. No row is written in either case.

A test should pin down three things. First, a second enqueue of the same type and payload still adds no row while the first is 'Sıraya Alındı'. Second, holding an exclusive lock on the database from a separate connection for a few hundred milliseconds and then releasing it results in the row being present after `EnqueueTaskAsync` returns. Third, a non-lock failure, such as a missing TaskQueue table, returns promptly after a single attempt rather than waiting through the backoff.

@@ -3,7 +3,10 @@
  * skipping any task with the same type and payload that is still queued or being processed. The
  * duplicate check and the insert run on one connection while the shared
  * GlobalLocks.SQLiteSemaphore is held, so callers that wait on that semaphore cannot interleave
- * between them. Failures are appended to a text log and never reach the caller.
+ * between them. A "database is locked" failure is retried a few times with a growing wait; the
+ * semaphore is released during each wait so other work in the process can use the database.
+ * Only when every attempt hits the lock is it logged. Other failures are logged at once and not
+ * retried. Failures are appended to a text log and never reach the caller.
  */
 using System;
 using System.Data.SQLite;
@@ -19,12 +22,46 @@
         /// </summary>
         public readonly string gorevlerConnectionString;
 
+        // Kilitli veritabanında en fazla kaç deneme yapılacağı.
+        private const int KilitMaksimumDeneme = 5;
+
+        // Denemeler arası bekleme; deneme sayısıyla çarpılır (200, 400, 600, 800 ms).
+        private const int KilitBeklemeMs = 200;
+
         public XmlServisi(string gorevlerDbYolu)
         {
             gorevlerConnectionString = $"Data Source={gorevlerDbYolu};Version=3;";
         }
 
         public async Task EnqueueTaskAsync(string taskType, string payload)
+        {
+            string kilitHatasi = null;
+
+            for (int deneme = 1; deneme <= KilitMaksimumDeneme; deneme++)
+            {
+                kilitHatasi = await EnqueueDenemesiAsync(taskType, payload);
+                if (kilitHatasi == null)
+                {
+                    // Görev eklendi, zaten sıradaydı ya da kilit dışı bir hata loglandı.
+                    return;
+                }
+
+                if (deneme < KilitMaksimumDeneme)
+                {
+                    // Semafor bu noktada serbest; bekleme sırasında diğer işlemler veritabanını kullanabilir.
+                    await Task.Delay(KilitBeklemeMs * deneme);
+                }
+            }
+
+            LogHata($"XmlServisi - Database is locked hatası ({KilitMaksimumDeneme} deneme sonrası): " + kilitHatasi);
+        }
+
+        /// <summary>
+        /// Makes one attempt to queue the task. Returns null when there is nothing left to retry
+        /// (inserted, skipped as a duplicate, or a non-lock error that was already logged), and the
+        /// lock error message when the database was locked.
+        /// </summary>
+        private async Task<string> EnqueueDenemesiAsync(string taskType, string payload)
         {
             // Waited on outside the try so that the finally only releases a slot this call
             // actually acquired.
@@ -58,7 +95,7 @@
                         if (mevcutSayi > 0)
                         {
                             // AKTİF GÖREV FAZLALIKLARI ENGELLENDİ: Zaten aynı görev sırada bekliyor, yeni görev eklenmemeli.
-                            return;
+                            return null;
                         }
                     }
 
@@ -78,18 +115,21 @@
                         await checkCmd.ExecuteNonQueryAsync();
                     }
                 }
+
+                return null;
             }
 
             catch (SQLiteException sqlEx) when (sqlEx.Message.Contains("database is locked"))
             {
-                // A locked database is logged and the task is not queued; the caller still sees a
-                // normal completion.
-                LogHata("XmlServisi - Database is locked hatası: " + sqlEx.Message);
+                // A locked database is not logged here; the message goes back to
+                // EnqueueTaskAsync, which waits and tries again.
+                return sqlEx.Message;
             }
             
             catch (Exception ex)
             {
                 LogHata("XmlServisi - Diğer hata: " + ex.Message);
+                return null;
             }
             finally
             {
